Blurring a silhouette mask and measuring its distances take longer on large masks than they should. Both work through the image once along rows and once along columns, and the column half steps from one row to the next for every single sample, although the samples are stored row by row. The blur also pays for range and direction checks on every sample it fetches. Please make both operations kinder to memory and cheaper per sample, since every soft shadow goes through the blur. The resulting values must stay exactly as they are, and callers should not have to change.

The blur and the distance transform are both separable: one pass along one axis, another along the other. The masks are row major, so the two directions are not equal in cost. Going along a row touches neighbouring floats, while going down a column jumps a whole row length between samples. Today both operations do their column work one column at a time, which is the worst order for this layout.

In the blur, `BlurAxis` handles both directions. With `horizontal` false, the outer loop picks a column and the inner loop walks down it. For a mask 1600 samples wide, each downward step is 6400 bytes, so nearly every access lands on a different cache line. Each step also makes three such accesses: it writes the average, reads the entering sample and reads the leaving one. The next column then visits the same rows again for the float beside the one just used.

On top of that, every read goes through the local function `Get`, which tests the index against both ends of the line and then tests the direction to choose an index formula. The direction is constant for the whole call, and each window end can only leave the line on one side. The running sum itself is sound, since its cost per sample does not grow with the radius. What is wasteful is everything around it. `GaussBlur` runs three passes over both axes, so the waste counts six times per blur.

`Distance` has the same habit. It copies one column of `squared` into `scratch`, transforms it, and writes `read` back into that column. Those are doubles, so at the same width the jump is 12800 bytes, once when gathering and again when storing. The row pass has no such problem, but it copies every row into `scratch` only because the one dimensional transform accepts nothing but an array starting at index zero.

For the blur, I split the two directions into `BlurRows` and `BlurColumns`. The column version keeps one running sum per column in `sums` and moves down the image a whole row at a time. For each row it writes all the averages, then adds the entering row and subtracts the leaving row across the full width. All three rows are read or written from left to right. The number of additions per sample is the same as before; only the order in which columns take turns changes.

Transposing the image, blurring along rows and transposing back would also avoid the long jumps, but it needs a transpose each way in every pass and gains nothing over row-wise sums. Replacing the running sum with prefix sums would change the floating point rounding, and the output has to stay identical. Threads would add scheduling concerns to a drawing helper without curing the access order.

Exact equality deserves care, because a float running sum depends on the order of its operations. For any single column, the new loop adds the starting window from top to bottom, divides by the same `window`, and then applies entering minus leaving as one difference added to the sum, just as `sum += Get(...) - Get(...)` does. Columns never mix, so interleaving them cannot alter a rounding step. To keep that expression the same at the top and bottom, I use a row of zeros called `outside` whenever a window end lies beyond the image, instead of separate loops for each case.

Take five samples 0, 1, 1, 0, 0 along a line with radius 1, so the window is 3. The present code starts with a sum of 1 and writes 1/3, then slides to 2 and writes 2/3, stays at 2 for another 2/3, drops to 1 for 1/3, and ends at 0. Under the new code, a row or a column holding those samples goes through the same sums 1, 2, 2, 1, 0 and gets the same averages. In the column case the value at index 3 leaves `entering` pointing at `outside`, which supplies the zero `Get` returned for index 5.

The starting window needs a look as well. Today it loops from minus the radius to plus the radius and gets zeros for everything outside. Both new passes start at the first sample and stop at the radius or the end of the line, whichever comes first. Adding zeros to a sum that begins at zero changes nothing, so the start is the same, and a radius larger than the image no longer costs iterations over samples that do not exist. I write the entering test as `width - radius - 1` rather than adding the radius to the index, so a very large radius cannot overflow there.

For the distance transform, row-wise sums do not apply, because the lower envelope of a column needs that column as a sequence. The remedy is to gather several neighbouring columns together. With `ColumnBlock` at 16, each visit to a row fetches 16 adjacent doubles, 128 bytes, instead of one. Each gathered column then sits contiguously in `block`, is transformed there, and the whole group is stored back row by row. A mask 40 columns wide is handled as groups of 16, 16 and 8, so the last group has to take the remaining width rather than the constant.

To transform a column in the middle of `block`, `FelzenszwalbHuttenlocher1D` takes its input as a `ReadOnlySpan<double>`. That also lets the row pass hand over a slice of `squared` directly, so `scratch` is no longer needed there. The output must not go straight into the same slice, because the transform still looks up `values[vertices[vertex]]` while it fills `read`. So `read` stays a separate buffer and is copied back after each line. The arithmetic is untouched: a column holding huge, huge, 0, huge still becomes 4, 1, 0, 1 before the row pass.

Memory grows only slightly. The blur gets two extra arrays of one row each, allocated once per `GaussBlur` call and reused by all three passes; `sums` therefore has to be cleared at the start of each column pass, or the remains of the previous pass would leak into the next. The distance transform gets one block of at most 16 columns, small beside `squared`, which already holds a double for every sample.

The public signatures of `GaussBlur` and `Distance` stay as they are. The shadow code passes a coverage array with the raster's own width, height and resolution and half the blur as the deviation, and keeps working unchanged. `BlurAxis` is private, so nothing outside the class can depend on it.

A test should compare exact float values rather than use a tolerance, since identity is the promise. I would pin the blur against a plain per-sample reference on a non-square image, with a radius smaller than the image and one larger than both sides, because those exercise the zero row at each end. For the distances, widths of 1, 16, 17 and 40 cover the group boundaries, with both values of `inside`, compared to a brute force nearest-sample search within rounding. I would not assert on timings, as they depend on the machine; the saving should be largest on masks whose columns span far more memory than the cache holds.

@@ -17,6 +17,12 @@
 
     /// <summary>Samples per page point when no valid resolution is given, and sample lines per row.</summary>
     private const int DefaultResolution = 4;
+
+    /// <summary>
+    /// Number of neighboring columns the distance transform gathers at once, so that each visit to
+    /// a row of the mask serves several columns.
+    /// </summary>
+    private const int ColumnBlock = 16;
 
     private readonly double originX;
     private readonly double baselineY;
@@ -217,33 +223,48 @@
 
         // One set of buffers sized for the longer side serves both passes; boundaries needs one
         // extra slot for the sentinel after the last parabola.
-        var scratch = new double[Math.Max(width, height)];
-        var read = new double[scratch.Length];
-        var vertices = new int[scratch.Length];
-        var boundaries = new double[scratch.Length + 1];
+        var read = new double[Math.Max(width, height)];
+        var vertices = new int[read.Length];
+        var boundaries = new double[read.Length + 1];
+        // The gathered columns one after the other, height values each.
+        var block = new double[Math.Min(ColumnBlock, width) * height];
 
         // The column pass leaves squared vertical distances; the row pass over them yields squared
-        // Euclidean distances.
-        for (int x = 0; x < width; x++)
-        {
+        // Euclidean distances. Columns are gathered and stored back in blocks, row by row, because
+        // stepping down single columns would touch a distant piece of memory for every sample.
+        for (int left = 0; left < width; left += ColumnBlock)
+        {
+            // The last block takes whatever columns remain.
+            int count = Math.Min(ColumnBlock, width - left);
+
             for (int y = 0; y < height; y++)
-                scratch[y] = squared[y * width + x];
-
-            FelzenszwalbHuttenlocher1D(scratch, height, read, vertices, boundaries);
+            {
+                int rowOffset = y * width + left;
+                for (int column = 0; column < count; column++)
+                    block[column * height + y] = squared[rowOffset + column];
+            }
+
+            for (int column = 0; column < count; column++)
+            {
+                var values = block.AsSpan(column * height, height);
+                FelzenszwalbHuttenlocher1D(values, height, read, vertices, boundaries);
+                read.AsSpan(0, height).CopyTo(values);
+            }
 
             for (int y = 0; y < height; y++)
-                squared[y * width + x] = read[y];
-        }
-
+            {
+                int rowOffset = y * width + left;
+                for (int column = 0; column < count; column++)
+                    squared[rowOffset + column] = block[column * height + y];
+            }
+        }
+
+        // Rows already lie contiguously and are transformed where they are.
         for (int y = 0; y < height; y++)
         {
-            for (int x = 0; x < width; x++)
-                scratch[x] = squared[y * width + x];
-
-            FelzenszwalbHuttenlocher1D(scratch, width, read, vertices, boundaries);
-
-            for (int x = 0; x < width; x++)
-                squared[y * width + x] = read[x];
+            var row = squared.AsSpan(y * width, width);
+            FelzenszwalbHuttenlocher1D(row, width, read, vertices, boundaries);
+            read.AsSpan(0, width).CopyTo(row);
         }
 
         var distance = new float[squared.Length];
@@ -255,7 +276,8 @@
     }
 
     /// <summary>One pass of the Felzenszwalb and Huttenlocher linear time one dimensional Euclidean distance transform.</summary>
-    private static void FelzenszwalbHuttenlocher1D(double[] values, int n, double[] read, int[] vertices, double[] boundaries)
+    /// <remarks>The result needs a buffer of its own: the values are still read while it is written.</remarks>
+    private static void FelzenszwalbHuttenlocher1D(ReadOnlySpan<double> values, int n, double[] read, int[] vertices, double[] boundaries)
     {
         // Builds the lower envelope of the parabolas (y - q)^2 + values[q]: vertices holds their
         // apexes, boundaries the position where each one takes over from the previous.
@@ -312,45 +334,78 @@
         // window of 9.
         int radius = Math.Max(1, (int)Math.Round((Math.Sqrt(4 * sigma * sigma + 1) - 1) / 2));
         var scratch = new float[values.Length];
+        // One running sum per column, and a row of zeros standing in for rows beyond the image.
+        var sums = new float[width];
+        var outside = new float[width];
 
         // Each pass blurs values into scratch along rows and back along columns, so the result
         // ends up in values.
         for (int pass = 0; pass < 3; pass++)
         {
-            BlurAxis(values, scratch, width, height, radius, horizontal: true);
-            BlurAxis(scratch, values, width, height, radius, horizontal: false);
-        }
-    }
-
-    /// <summary>One one dimensional moving average pass of <see cref="GaussBlur"/> from memory into memory, along rows or along columns.</summary>
-    private static void BlurAxis(float[] source, float[] target, int width, int height, int radius, bool horizontal)
-    {
-        // length counts the lines, span the samples along each line.
-        int length = horizontal ? height : width, span = horizontal ? width : height;
+            BlurRows(values, scratch, width, height, radius);
+            BlurColumns(scratch, values, sums, outside, width, height, radius);
+        }
+    }
+
+    /// <summary>One moving average pass of <see cref="GaussBlur"/> along every row, from memory into memory.</summary>
+    private static void BlurRows(float[] source, float[] target, int width, int height, int radius)
+    {
         int window = 2 * radius + 1;
 
-        float Get(int index, int along) => index < 0 || index >= span ? 0f : horizontal ? source[along * width + index] : source[index * width + along];
-
-        for (int line = 0; line < length; line++)
-        {
-            // The running sum starts with the window around index zero.
+        for (int y = 0; y < height; y++)
+        {
+            var row = source.AsSpan(y * width, width);
+            var averages = target.AsSpan(y * width, width);
+
+            // The running sum starts with the part of the window around index zero that lies
+            // inside the row.
             float sum = 0;
-            for (int offset = -radius; offset <= radius; offset++)
-                sum += Get(offset, line);
-
-            for (int index = 0; index < span; index++)
+            for (int x = 0; x <= radius && x < row.Length; x++)
+                sum += row[x];
+
+            for (int x = 0; x < averages.Length; x++)
             {
                 // Dividing by the full window even at the edges makes samples outside the image
                 // count as zero.
-                float average = sum / window;
-                if (horizontal)
-                    target[line * width + index] = average;
-                else
-                    target[index * width + line] = average;
+                averages[x] = sum / window;
 
                 // Slides the window one step: the entering sample is added, the leaving one
                 // dropped.
-                sum += Get(index + radius + 1, line) - Get(index - radius, line);
+                float entering = x < width - radius - 1 ? row[x + radius + 1] : 0f;
+                float leaving = x >= radius ? row[x - radius] : 0f;
+                sum += entering - leaving;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One moving average pass of <see cref="GaussBlur"/> along every column, from memory into
+    /// memory. All columns advance together, one row at a time, to follow the row major storage.
+    /// </summary>
+    private static void BlurColumns(float[] source, float[] target, float[] sums, ReadOnlySpan<float> outside, int width, int height, int radius)
+    {
+        int window = 2 * radius + 1;
+
+        // The sums still hold the previous pass; they restart with the window around row zero.
+        Array.Clear(sums, 0, sums.Length);
+        for (int y = 0; y <= radius && y < height; y++)
+        {
+            var row = source.AsSpan(y * width, width);
+            for (int x = 0; x < row.Length; x++)
+                sums[x] += row[x];
+        }
+
+        for (int y = 0; y < height; y++)
+        {
+            var averages = target.AsSpan(y * width, width);
+            ReadOnlySpan<float> entering = y < height - radius - 1 ? source.AsSpan((y + radius + 1) * width, width) : outside;
+            ReadOnlySpan<float> leaving = y >= radius ? source.AsSpan((y - radius) * width, width) : outside;
+
+            // The same averaging and sliding as along a row, for every column in turn.
+            for (int x = 0; x < averages.Length; x++)
+            {
+                averages[x] = sums[x] / window;
+                sums[x] += entering[x] - leaving[x];
             }
         }
     }
